The gamepad poller spells the same logic out by hand several times. Each stick axis checks the dead zone and then calls the input API a second time to fetch the value. The 0.01 threshold is written four times, and the Use and Run buttons repeat one down/up pattern. The stick vectors are also kept as fields even though they are wiped at the end of every frame. This makes the dead zone easy to change in one place and miss in another. The goal is to simplify the method without changing anything the input binder receives.

Today `ProcessInput` reads the two sticks through four nearly identical blocks. Each block calls `Input.GetAxis` once to test whether the magnitude exceeds `0.01f`, then calls it again to copy the value into `_moveVector` or `_rotateVector`. A component is only written when it clears the threshold. After each vector is used, its `x` and `y` are reset to `0f`: the move vector right after the move branch, the rotate vector at the end of the method. So a component that stays inside the dead zone keeps the zero it was given at the end of the previous frame. A comment near the reset says exactly this.

The vectors are therefore not really state. Every frame starts them at zero, fills them from the current axes, uses them, and zeroes them again. Keeping them as fields only makes the method harder to follow. It also forces the reset lines and the comment that justifies them. The real state in the class is the pair of flags, `_hasChanged` and `_rotateChanged`. They remember whether the previous frame sent a non-zero vector, so that exactly one stop signal follows.

The threshold `0.01f` also appears four times. If someone tunes the dead zone for a worn controller, they must edit four literals and keep them in step. A single named constant fixes that. The summary comment, "an axis whose magnitude is 0.01 or less is treated as zero", still holds, because the constant keeps that value and the comparison stays strictly greater-than.

My plan is a small static helper that reads one axis and returns either its value or `0f` when the magnitude is within the dead zone. The two vectors then become locals built directly from four helper calls, one per axis name. With locals there is nothing to clear, so the reset lines go. The comment about clearing each frame would become false, so it goes with them. The dead-zone behaviour it described now lives in the helper's own summary.

I considered keeping the fields and only factoring out the comparison. That would still leave the odd write-then-clear dance, and a reader would still need to know that the reset happens further down. Locals express the real lifetime. Nothing outside the class can touch these fields because they are private. Callers only construct the controller and call `ProcessInput` with the binder, so neither the constructor nor the method signature changes.

The Use and Run buttons share the second duplicated pattern. Each checks `GetButtonDown` and, failing that, `GetButtonUp`, and passes `true` or `false` as the second argument to the binder. I want a helper that returns a nullable bool: `true` on the press frame, `false` on the release frame, and null otherwise. The call site then becomes "if there is a state, forward it".

I deliberately do not pass the binder method as a delegate. I do not know the type of the first parameter of `UseButtonPressed` and `RunButtonPressed`; they are probably event-style signatures, since the code passes `null`. Keeping the calls literal, still with `null`, avoids guessing at that type. The B, X and Y buttons only react to presses and already use a single call each, so folding them into anything would not simplify them.

The order of checks inside the button helper matters. The current code tests down first and uses `else if` for up. If both happen in the same frame, only the press is reported. The helper tests `GetButtonDown` first and returns immediately, so that precedence is kept, and I note it in the helper's summary.

The stick-sending logic stays as it is, apart from reading the locals instead of the fields. The move branch still sends the vector scaled by `100f` whenever its squared magnitude is positive. It still sends one `null` on the first idle frame when `_hasChanged` was set. The rotate branch still sends the scaled vector when it is non-zero or when `_rotateChanged` is set, and updates the flag from the current magnitude. I am not merging these two branches. Their stop signals differ on purpose, one `null` and one zero vector, and the comments explain that in a car the zero vector centres the steering.

Take a frame where Horizontal 1 reads 0.5 and Vertical 1 reads 0.005. Today the first block sets `x` to 0.5 and the second is skipped, leaving `y` at the zero from the last reset. The binder gets (50, 0), `_hasChanged` becomes true, and the vector is cleared. With the helpers, the locals are built as (0.5, 0), and the binder again gets (50, 0) with the same flag update. Now take the next frame with both axes at 0.003. Today both writes are skipped, the vector is zero, and since `_hasChanged` is true the binder gets `null` once. With the helpers, both reads return 0, and the same `null` is sent.

A value exactly at 0.01 fails the strict comparison in both versions and counts as zero. A negative value such as -0.8 passes `Math.Abs` and is kept with its sign in both. One real difference is that each axis is now read once per frame instead of twice whenever it clears the dead zone. Unity's axis values are fixed for the frame, so the second read returned the same number and dropping it cannot change results.

A test should drive the axes through a sequence: deflected, inside the dead zone, then deflected again. It should check that the binder gets the scaled vector, then exactly one `null` (or one zero vector for the right stick), then the scaled vector again. It should also check that a Use press and release arrive as `true` and `false` in that order, and that a press and release in the same frame report only `true`.

@@ -4,11 +4,10 @@
     using System;
     public class JoystickInputController
     {
+        private const float AxisDeadZone = 0.01f;
+
         private bool _hasChanged;
         private bool _rotateChanged;
-        private Vector2 _moveVector = new Vector2(0, 0);
-
-        private Vector2 _rotateVector = new Vector2(0, 0);
 
         public JoystickInputController()
         {
@@ -20,22 +19,8 @@
         /// </summary>
         public void ProcessInput(InputPlayerBinder inputPlayerBinder)
         {
-            if (Math.Abs(Input.GetAxis("Joystick Horizontal 1")) > 0.01f)
-            {
-                this._moveVector.x = Input.GetAxis("Joystick Horizontal 1");
-            }
-            if (Math.Abs(Input.GetAxis("Joystick Vertical 1")) > 0.01f)
-            {
-                this._moveVector.y = Input.GetAxis("Joystick Vertical 1");
-            }
-            if (Math.Abs(Input.GetAxis("Joystick Horizontal 2")) > 0.01f)
-            {
-                this._rotateVector.x = Input.GetAxis("Joystick Horizontal 2");
-            }
-            if (Math.Abs(Input.GetAxis("Joystick Vertical 2")) > 0.01f)
-            {
-                this._rotateVector.y = Input.GetAxis("Joystick Vertical 2");
-            }
+            Vector2 moveVector = new Vector2(ReadAxis("Joystick Horizontal 1"), ReadAxis("Joystick Vertical 1"));
+            Vector2 rotateVector = new Vector2(ReadAxis("Joystick Horizontal 2"), ReadAxis("Joystick Vertical 2"));
 
             //actions
             if (Input.GetButtonDown("Joystick B"))
@@ -53,32 +38,26 @@
                 inputPlayerBinder.YButtonPressed();
             }
 
-            if (Input.GetButtonDown("Joystick A"))
+            bool? useState = ReadHeldButton("Joystick A");
+            if (useState.HasValue)
             {
-                inputPlayerBinder.UseButtonPressed(null, true);
-            }
-            else if (Input.GetButtonUp("Joystick A"))
-            {
-                inputPlayerBinder.UseButtonPressed(null, false);
+                inputPlayerBinder.UseButtonPressed(null, useState.Value);
             }
 
-            if (Input.GetButtonDown("Joystick 5"))
+            bool? runState = ReadHeldButton("Joystick 5");
+            if (runState.HasValue)
             {
-                inputPlayerBinder.RunButtonPressed(null, true);
-            }
-            else if (Input.GetButtonUp("Joystick 5"))
-            {
-                inputPlayerBinder.RunButtonPressed(null, false);
+                inputPlayerBinder.RunButtonPressed(null, runState.Value);
             }
 
             // The move vector is sent on every frame the stick is deflected. One null follows the
             // first idle frame so movement stops; nothing is sent while the stick stays idle.
-            if (this._moveVector.sqrMagnitude > 0f)
+            if (moveVector.sqrMagnitude > 0f)
             {
                 this._hasChanged = true;
                 // Scaled by 100 to fit MoveCommand's thumb range. Full tilt (0,1) becomes (0,100),
                 // which is full deflection when _maxThumbDelta is 100.
-                inputPlayerBinder.JoystickLeftStickChanged(this._moveVector * 100f);
+                inputPlayerBinder.JoystickLeftStickChanged(moveVector * 100f);
             }
             else if (this._hasChanged)
             {
@@ -86,20 +65,41 @@
                 inputPlayerBinder.JoystickLeftStickChanged(null);
             }
 
-            // Cleared each frame, so an axis that falls inside the threshold reads as zero instead
-            // of keeping its last value.
-            this._moveVector.x = 0f;
-            this._moveVector.y = 0f;
             // One zero vector is sent after the stick recentres, then sending stops. In a car,
             // that zero is what centres the steering.
-            if (this._rotateVector.sqrMagnitude > 0f || this._rotateChanged)
+            if (rotateVector.sqrMagnitude > 0f || this._rotateChanged)
             {
-                this._rotateChanged = this._rotateVector.sqrMagnitude > 0f;
+                this._rotateChanged = rotateVector.sqrMagnitude > 0f;
                 // Scaled down to a small per-frame delta: full tilt of 1 gives 0.05.
-                inputPlayerBinder.JoystickRightStickChanged(this._rotateVector * 0.05f);
+                inputPlayerBinder.JoystickRightStickChanged(rotateVector * 0.05f);
             }
-            this._rotateVector.x = 0f;
-            this._rotateVector.y = 0f;
+        }
+
+        /// <summary>
+        /// Reads an axis for this frame. A value whose magnitude is within the dead zone reads as
+        /// zero.
+        /// </summary>
+        private static float ReadAxis(string axisName)
+        {
+            float value = Input.GetAxis(axisName);
+            return Math.Abs(value) > AxisDeadZone ? value : 0f;
+        }
+
+        /// <summary>
+        /// Returns true on the frame a held button goes down, false on the frame it is released,
+        /// and null otherwise. A press takes precedence over a release in the same frame.
+        /// </summary>
+        private static bool? ReadHeldButton(string buttonName)
+        {
+            if (Input.GetButtonDown(buttonName))
+            {
+                return true;
+            }
+            if (Input.GetButtonUp(buttonName))
+            {
+                return false;
+            }
+            return null;
         }
     }
 }
